When the contrast slider moves a strongly coloured fill and text on it cannot recover its ratio alone, the fill is brought back towards its original lightness, but it can come back duller than the scheme's colour. The text may then still miss the contrast it should keep. A fill that is brought back should keep its own saturation and satisfy the text whenever the original fill would.

In `KeepReadable` the text is pushed first, and any fill it still falls short on is handed to `Closest` with the original lightness as the target. Only that lightness comes from `original[key]`. The colour being walked is `adjusted[key]`, and `Closest` builds its `origin` from it, so every candidate carries whatever saturation the adjusted fill has. A fill that has been made much lighter or darker probably lost saturation on the way, because sRGB cannot hold a vivid colour at every lightness. Restoring the lightness does not restore what was lost.

That matters because equal Oklab lightness does not mean equal relative luminance, and `Ratio` is measured in luminance. Take white text on a `#0000FF` fill where the full ratio is to be kept: the blue has luminance 0.0722, so the need is 1.05 / 0.1222, about 8.59. Suppose the fill has been lightened from about 0.45 to 0.6. By my arithmetic, fitting it into sRGB there leaves roughly 0.69 of its chroma. White cannot go further, so the fill must come back, but at 0.45 with the reduced chroma its luminance is about 0.083 and the ratio only about 7.9. The extreme fails, `Closest` returns it anyway, and the user gets a duller blue that also misses the target. Walking the original blue instead ends at `#0000FF` and 8.59.

So I want the hue and saturation to come from the original fill, while the walk still begins at the adjusted fill's lightness. `Closest` currently takes both from one colour, which is why it has to accept the origin and the starting lightness separately. Simply assigning `original[key]` would be shorter, but it would throw away the slider's movement even where a partial return is enough, and the existing comment promises to move the fill just far enough. Bisecting between the two lightnesses keeps that promise.

The text call keeps its behaviour: it passes the adjusted text's own Oklab value and that value's `L`, exactly what `Closest` derives for itself today. Neutral fills should come out the same as well, since they have no saturation to lose. For coloured fills that never lost any, a byte may differ, because the candidates now start from the original's components rather than from rounded adjusted ones. If even the original lightness falls short, the extreme is still returned, now in the original's saturation. `ThemeDimming` also calls `KeepReadable`, whose signature stays as it is; I expect it passes the undimmed colours as the original, which suits this, but that is worth checking.

A test should pin the white on `#0000FF` case, with the adjusted fill lightened to 0.6 and `keepContrast` true: the fill must return to the original blue and the ratio must reach the original one. A second case, with text that has headroom left at its extreme, should show the fill stopping between the two lightnesses while still passing.

@@ -153,7 +153,8 @@
         var anchor = adjusted[needs.First(n => Ratio(color, adjusted[n.key]) < n.ratio).key];
         // Ties go dark, so text equal in luminance to its backdrop is pushed towards black.
         var useDark = RelativeLuminance(color) <= RelativeLuminance(anchor);
-        color = Closest(color, useDark ? 0 : 1,
+        var textLab = Oklab.FromColor(color);
+        color = Closest(textLab, textLab.L, useDark ? 0 : 1,
             candidate => needs.All(n => Ratio(candidate, adjusted[n.key]) >= n.ratio));
         adjusted[text] = color;
         // Closest may return the extreme when no lightness satisfies every fill at once; the
@@ -163,24 +164,29 @@
             if (Ratio(color, adjusted[key]) < ratio)
             {
                 // Where the text alone could not get there, the backdrop moves back
-                // towards its original lightness just far enough.
-                var towards = Oklab.FromColor(original[key]).L;
+                // towards its original lightness just far enough. It takes its hue and
+                // saturation from the original: the adjusted fill may have lost saturation to
+                // the sRGB limits, and a duller colour of equal lightness has another
+                // luminance, so it could miss the ratio even at the end of the way back.
+                var fillLab = Oklab.FromColor(original[key]);
+                var current = Oklab.FromColor(adjusted[key]).L;
                 // Only a fill that still falls short moves, and only until this text passes again;
                 // another text role checked later may still move the same fill.
-                adjusted[key] = Closest(adjusted[key], towards, candidate =>
+                adjusted[key] = Closest(fillLab, current, fillLab.L, candidate =>
                     Ratio(color, candidate) >= ratio);
             }
         }
     }
 
     /// <summary>
-    /// The candidate on the line from the colour's own lightness to the target that
-    /// still passes and lies closest to the colour — bisected, in the role's own hue.
+    /// The candidate on the line from the start lightness to the target that still
+    /// passes and lies closest to the start — bisected. Hue and saturation come from
+    /// the origin, whose own lightness plays no part.
     /// If even the extreme falls short, that extreme.
     /// </summary>
-    private static Color Closest(Color color, double target, Func<Color, bool> passes)
-    {
-        var origin = Oklab.FromColor(color);
+    private static Color Closest(
+        Oklab origin, double start, double target, Func<Color, bool> passes)
+    {
         var extreme = origin.WithLightness(target).ToColor();
         // The target lightness itself failing means no point between passes, so the extreme is the
         // best on offer.
@@ -188,7 +194,7 @@
         {
             return extreme;
         }
-        var failing = origin.L;
+        var failing = start;
         var holding = target;
         // 24 halvings narrow the lightness interval to under one part in sixteen million, well
         // below one byte step.
